The HP and MP gauges do not stay inside their 120-pixel track. When a combatant's HP or MP drops below zero the filled rectangle gets a negative width. When a value rises above its maximum, the green or blue bar runs past the black frame. A combatant created with a maximum of 0, such as an enemy with no MP, makes the scale divide by zero and the width becomes meaningless. A full gauge can also come out one pixel short because the float scale is truncated.

Each gauge should be empty at or below zero, exactly full at or above its maximum, and empty for a zero maximum. The numbers printed next to the bars should not change.

Today the constructor turns each maximum into a float scale by dividing 120 by it, with `mBarHP /= MHP` and `mBarMP /= MMP`. It then multiplies that scale by the current value and casts the product to int for the rectangle width. BarHPupdate reuses the same scale for later values. Nothing limits the product to the track. The width is whatever `scale * value` truncates to, with no lower bound of 0 and no upper bound of 120.

The first case is a value below zero. If a combatant takes more damage than it has HP left, the HP passed in can be negative. With MHP 100 and HP -5 the scale is 1.2, BarHP is -6, and mHPRect gets a width of -6. A rectangle with a negative width is not a sensible thing to hand to FillRectangle. At best it draws nothing, and that relies on how GDI+ treats it. The intended result is simply an empty green bar.

The second case is a value above the maximum. The frame drawn in draw is 122 pixels wide starting at mX - 1, and the red track is exactly 120. With MHP 100 and HP 130, BarHP is 156 and the green bar spills 35 pixels past the right edge of the frame. Nothing in the class stops a caller from passing a value above the maximum, for example after a heal that overshoots. The gauge should just read as full.

The third case is a maximum of 0. Enemies are built from their own mMHP and mMMP, and an enemy with no magic probably has an MP maximum of 0. Then `120f / 0` is positive infinity, and infinity times an MP of 0 is NaN. Casting NaN to int gives an unspecified value in an unchecked context. The MP rectangle's width is therefore garbage rather than 0.

The fourth problem is quieter. The float scale is rounded, so for maxima that do not divide 120 evenly, `scale * max` can land a hair under 120. The cast then truncates it to 119, which leaves a one-pixel red sliver on a combatant at full health. That can happen for any such maximum, and it is the kind of thing that looks like a rendering glitch.

All four issues come from the same source: the width comes from a stored float scale with no bounds. I could keep the scale and wrap the cast in clamps. That would still leave the NaN path and the rounding near the top, and it would need a special case before the division. I'll drop the scale fields and compute the width directly from the value and the maximum each time, in integers. One small static helper takes the value and the maximum and returns the pixel width. It returns 0 when the maximum is 0 or less or the value is 0 or less, and 120 when the value reaches or exceeds the maximum. In between it returns `value * 120 / max`, with the multiplication done in long so large stats cannot overflow. Integer division truncates just as the old cast did, so in-range values that already drew correctly keep exactly the same width. The documented example, MHP 100 and HP 40, still gives 40 * 120 / 100 = 48 pixels.

With the helper in place, the fields mBarHP, mBarMP, BarHP and BarMP have no purpose. They are private and nothing outside the class reads them, so I'll remove them along with the doc comment on the scale. The constructor and BarHPupdate both build mHPRect and mMPRect from the helper with their current value and stored maximum. The rectangle positions, heights and track rectangles stay as they are. The header comment says the constructor fixes a pixels-per-point scale that BarHPupdate reuses, and that is no longer true. I'll reword it to say the constructor stores the maxima and BarHPupdate measures the new values against them. The point that the maxima never change after construction still holds. The example comment in the constructor also talks about a scale of 1.2, so it becomes the integer form of the same arithmetic.

The printed text stays exactly as it is. draw still shows HP, a slash and MHP, and the raw MP, so a negative or overflowing value is still visible as a number. Only the gauge is held to its track. That keeps what a player reads unchanged and limits the fix to the geometry. The constructor signature and BarHPupdate signature are unchanged, so the player bar built at 90, 240 and the enemy bars built at 615, 50 and at `i * 150 + 465`, 50 keep working as before.

A test should pin down the widths the helper gives at the edges. With max 100, value 40 should give 48, value 100 should give 120, value 130 should give 120, and values 0 and -5 should give 0. Max 0 with value 0 should give 0. Max 7 with value 7 should give exactly 120, which is the rounding case. Max 7 with value 3 should give 51, which is 360 / 7 truncated. An in-range value should give the same width the old float path gave whenever that path was not hit by rounding. For a large value the long multiplication has to keep the result correct. For example, value 20,000,000 with max 40,000,000 should give 60, whereas the product 2,400,000,000 would overflow an int.

@@ -1,8 +1,9 @@
 /*
  * Draws one combatant's HP and MP gauges with their numbers, each scaled to a fixed width of 120
- * pixels. The constructor fixes the pixels-per-point scale from the maxima, and BarHPupdate reuses
- * that scale and resizes only the filled rectangles, so the maxima never change after
- * construction.
+ * pixels. The constructor stores the maxima, and BarHPupdate measures the new values against them
+ * and resizes only the filled rectangles, so the maxima never change after construction. A filled
+ * bar always stays inside its 120-pixel track: empty at or below zero or for a maximum of 0, and
+ * full at or above the maximum.
  */
 using System.Drawing;
 
@@ -14,15 +15,8 @@
     Rectangle mHPRect;
     Rectangle mMPRect;
 
-    float BarHP;
-    float BarMP;
     int MHP, MMP;
     int HP, MP;
-    /// <summary>
-    /// Pixels per point; the constructor divides 120 by the maximum.
-    /// </summary>
-    float mBarHP = 120f;
-    float mBarMP = 120f;
     int mX;
     int mY;
 
@@ -48,27 +42,39 @@
         MMP = mmp;
         mX = x;
         mY = y;
-        mBarHP /= MHP;
-        mBarMP /= MMP;
-        // Example: MHP 100 and HP 40 give a scale of 1.2 and an HP bar 48 pixels wide after
+        // Example: MHP 100 and HP 40 give an HP bar 40 * 120 / 100 = 48 pixels wide after
         // truncation.
-        BarHP = mBarHP * HP;
-        BarMP = mBarMP * MP;
         mHPNumberRect = new Rectangle(mX, mY - 23, 120, 30);
         mMHPRect = new Rectangle(mX, mY, 120, 10);
         mMMPRect = new Rectangle(mX, mY + 11, 120, 4);
-        mHPRect = new Rectangle(mX, mY, (int)BarHP, 10);
-        mMPRect = new Rectangle(mX, mY + 11, (int)BarMP, 4);
+        mHPRect = new Rectangle(mX, mY, GaugeWidth(HP, MHP), 10);
+        mMPRect = new Rectangle(mX, mY + 11, GaugeWidth(MP, MMP), 4);
     }
 
     public void BarHPupdate(int hp, int mp)
     {
         HP = hp;
         MP = mp;
-        BarHP = mBarHP * HP;
-        BarMP = mBarMP * MP;
-        mHPRect = new Rectangle(mX, mY, (int)BarHP, 10);
-        mMPRect = new Rectangle(mX, mY + 11, (int)BarMP, 4);
+        mHPRect = new Rectangle(mX, mY, GaugeWidth(HP, MHP), 10);
+        mMPRect = new Rectangle(mX, mY + 11, GaugeWidth(MP, MMP), 4);
+    }
+
+    /// <summary>
+    /// Width in pixels of the filled part for value out of max on the 120-pixel track. Computed in
+    /// integers so a full gauge is exactly 120; values at or below 0 and a max of 0 or less give an
+    /// empty bar, and values at or above max give a full one.
+    /// </summary>
+    static int GaugeWidth(int value, int max)
+    {
+        if (max <= 0 || value <= 0)
+        {
+            return 0;
+        }
+        if (value >= max)
+        {
+            return 120;
+        }
+        return (int)((long)value * 120 / max);
     }
 
     public void draw(Graphics g)
